Most tests here delete their temporary files only after their last assertion. When a check fails, or the job throws, the CSV or JSON file stays behind in the temp folder, and repeated failing runs pile up stray files. Every temporary file a test creates should be removed whether the test passes or fails.

`Temp` builds a path straight in the system temp folder from "jobs-", a fresh GUID and the extension. Each test is then responsible for its own cleanup. Only `ConfigurationFileSavedOfflineLoadsBackIntoEveryScreen` does this in a `finally`. The others call `File.Delete` as their last statement, after `Online` returns or after the asserts. An assertion that throws skips that call.

Take `LogDownloadsWholeOrRangeIntoTheGridAndExportsCsv`. If the row check after the range download fails, the exception leaves `Online`, `File.Delete(csv)` never runs, and jobs-<guid>.csv stays in the temp folder. The same happens in `UploadWritesEveryGroupOfTheFile`, where the JSON file is written before `Online` even starts.

Wrapping every test in its own try/finally would work, but it spreads the same boilerplate over five tests. It would also leave the next test that calls `Temp` just as exposed. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. So I give each instance its own folder under the temp path, created in the constructor, and make `Temp` return a fresh GUID name inside that folder. `Dispose` then deletes the whole folder recursively, so cleanup no longer depends on a test reaching its last line. The folder has to exist before any file dialog is answered with a path in it, which is why the constructor creates it rather than `Temp`. `Temp` stops being static, but it is only used by the instance test methods, so nothing else is affected. No new import is needed, because `Directory` is in System.IO.

The tests' own `File.Delete` calls and the `finally` in the offline round-trip test stay. Deleting a file that is already gone does not throw, and those calls still clean up early on the passing path. `Dispose` checks `Directory.Exists` before deleting, so a test whose folder is already gone still disposes cleanly. `ClosingTheMainWindowKeepsTheConnectionSettingsForTheNextStart` creates and removes an empty folder and nothing more. A failing run that used to leave a jobs-<guid>.csv or .json now leaves nothing, because the file sat in the test's folder and that folder is removed.

@@ -20,15 +20,21 @@
 {
     /// <summary>The Home, Log and SMS jobs, the configuration file jobs, the debug window and the stored settings.</summary>
     [Collection("app")]
-    public class JobsTests
+    public class JobsTests : IDisposable
     {
         readonly App app;
-        public JobsTests(App app) { this.app = app; }
-
         /// <summary>
-        /// A fresh GUID in each name keeps temporary files from different tests apart.
+        /// The folder that holds this test's temporary files. xUnit builds a new instance for each
+        /// test and disposes it afterwards, so the folder goes even when an assertion fails before
+        /// the test's own File.Delete.
         /// </summary>
-        static string Temp(string ext) => Path.Combine(Path.GetTempPath(), "jobs-" + Guid.NewGuid().ToString("N") + ext);
+        readonly string temp = Path.Combine(Path.GetTempPath(), "jobs-" + Guid.NewGuid().ToString("N"));
+        public JobsTests(App app) { this.app = app; Directory.CreateDirectory(temp); }
+
+        /// <summary>
+        /// A fresh GUID in each name keeps temporary files apart within the test's folder.
+        /// </summary>
+        string Temp(string ext) => Path.Combine(temp, Guid.NewGuid().ToString("N") + ext);
         /// <summary>
         /// Encodes text the way the simulator stores strings in registers. The tests compare 15
         /// characters against 8 registers, so two characters go into each register.
@@ -466,5 +472,14 @@
                 FormMain.bleClient = ble;
             }
         }
+
+        /// <summary>Deletes the test's temporary folder with whatever files are still in it.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(temp))
+            {
+                Directory.Delete(temp, true);
+            }
+        }
     }
 }
